The metadata class repeats itself. Finding a package's element in the bootstrapper data is written out in full once for display names and again for sizes, and the three integer install settings are copied from the registry by three near-identical blocks. The attribute reads also take more branches than they need. A change to the XML namespace, the query or the missing-value rule has to be made in several places and can easily drift. Each of these rules should be stated once, with every name, size, fallback and engine variable coming out exactly as it does today.

GetDisplayName and GetPackageSize both begin with the same work. Each tests whether bootXmlFile is null, builds the same XPath around the package id, creates an XmlNamespaceManager, registers the ns1 prefix against the WiX namespace and casts the result of SelectSingleNode to XmlElement. The only difference in that stretch is what comes back when no document is loaded: the package id in one, 0 in the other.

That repetition costs something because three strings have to agree with each other: the prefix in the path, the prefix given to AddNamespace and the namespace URI. If one copy is altered and the other is not, the query in the stale copy either stops matching or fails outright. A query that merely stops matching is the worse case, since it looks the same as a package without metadata. The comment that explains why the prefix is needed also sits in only one of the two copies.

The registry half has the same shape. DesktopShortCut, QuickShortCut and OFMOpt are each read with Registry.GetInteger, compared with int.MinValue and, when present, stored in engine.NumericVariables. The rule about the missing value is explained above the first block and silently relied on by the other two. The one irregularity is that OFMOpt goes into a variable called OFMOptimization, and three look-alike blocks hide that rather well.

I want the lookup to be one private method, FindPackage, which returns the element or null. Null then covers both a document that was never loaded and a package id that matches nothing. That merge is safe for both callers, because each already has a null test directly after the lookup, and in each method the fallback for an unmatched package is the same as the fallback for an absent document. I therefore leave those tests where they are, and each method keeps ownership of its own fallback.

The alternative is to go further, with a single method that returns an attribute's text or an empty string, leaving the callers to interpret it. It would be shorter still, but it would fold "no element" into "no attribute" and take the visible fallback out of the public methods. I prefer to share only the part that is truly identical. I also don't keep a ready-made namespace manager in a field: it is tied to the name table of the loaded document, so it would have to be renewed whenever the document is replaced, which is new state for no gain that this work needs.

For the registry values I add CopyRegistryInteger, which takes the engine, the key name, the registry value name and the variable name. Passing both names is deliberate. A version with one name would suit the two shortcut settings, but OFMOpt and OFMOptimization differ, and changing either would break whatever writes the key or reads the variable. With both names side by side in the call, the mismatch is plain to see. A loop over pairs of names would also work, but three calls are easier to read and need no collection.

The attribute reads can shrink as well. XmlElement.GetAttribute returns an empty string when the attribute is absent, so asking HasAttribute first and then indexing Attributes is not needed where absent and empty lead to the same answer. For DisplayName they do: the present code returns the package id when the attribute is missing and also when its value is null or empty. One IsNullOrEmpty test on the result of GetAttribute covers both.

Take a package id of Tool. If its element has DisplayName="Tool Setup", the present code passes HasAttribute, reads the value, finds it non-empty and returns Tool Setup; the new code reads the same text and returns it. If the element has DisplayName="", the present code goes into the inner branch and returns Tool, and the new conditional also picks Tool. With no DisplayName at all, the present code falls through to its last return, while the new code receives an empty string from GetAttribute, and both give Tool. A value of a single space is not empty, so it is returned as it stands either way.

GetXmlAttribute gets the same treatment. It now checks for the attribute, parses it, returns 0 on failure and returns 0 again at the end. int.TryParse is documented to set its out argument to 0 when the conversion fails, and an empty string fails to convert, so every one of those paths collapses into returning the parsed result. Since that means ignoring the Boolean that TryParse returns, I put a short comment there so that it reads as intended and not as an oversight.

With InstalledSize="20480" both forms return 20480. With InstalledSize="3000000000" the text is beyond the range of an int, so the present code takes its failure branch and returns 0, and the new code returns the 0 that TryParse leaves behind. A missing InstalledSize gives 0 in the present code because HasAttribute is false, and 0 in the new code because the empty string does not parse. I am not widening the type here, even though a package could be larger than an int can express: that would change results, and this work is only about structure.

The registry side follows the same pattern of equal outcomes. If DesktopShortCut holds 1, the numeric variable of that name becomes 1 before and after. If it holds 0, the value still differs from int.MinValue and is written, which matters because 0 is a real setting and not an absence. If it is missing, Registry.GetInteger gives int.MinValue and the variable keeps whatever it already had. The settings are still handled in the same order, each read followed by its own write, so an exception partway through would leave the same variables set as it does now.

Nothing in the public surface moves. The bundle's main class calls GetDisplayName for its progress texts, GetPackageSize with InstalledSize and PackageSize, and the static LoadBundleProperties with the engine, and all of those signatures and results stay as they are. Both new methods are private. FindPackage has to be an instance method because it reads bootXmlFile, while CopyRegistryInteger can be static like the method that calls it.

The comments need to travel with the rules they describe. The note about the WiX namespace and its registered prefix belongs next to the AddNamespace call in FindPackage, and the note about int.MinValue belongs next to the comparison in CopyRegistryInteger. FindPackage also deserves a summary saying that null has two causes, since both callers depend on that.

Tests can pin this through the public methods with a small XML file in the WiX namespace. I would want an element with a name, one with an empty name and one without the attribute, plus an unknown package id and an instance that has loaded nothing, checking both the name and the size in each case. The sizes should include a valid number, plain text, an out-of-range number and a missing attribute. The registry copying is harder to isolate because it needs an Engine and a real key, but the case most worth checking there is that OFMOpt ends up in OFMOptimization, and that a missing value leaves an existing variable untouched.

@@ -41,36 +41,16 @@
 
 		public string GetDisplayName(string packageId)
 		{
-			if (this.bootXmlFile == null)
-			{
-				return packageId;
-			}
-
-			string path = "/ns1:BootstrapperApplicationData/ns1:WixPackageProperties[@Package='" + packageId + "']";
-			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(this.bootXmlFile.NameTable);
-			// The elements live in the WiX BootstrapperApplicationData namespace, so the XPath
-			// must use a registered prefix to match them.
-			xmlNamespaceManager.AddNamespace("ns1", "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
-			XmlElement package = this.bootXmlFile.SelectSingleNode(path, xmlNamespaceManager) as XmlElement;
+			XmlElement package = this.FindPackage(packageId);
 
 			if (package == null)
 			{
 				return packageId;
 			}
 
-			if (package.HasAttribute("DisplayName"))
-			{
-				string displayName = package.Attributes["DisplayName"].Value;
-
-				if (string.IsNullOrEmpty(displayName))
-				{
-					return packageId;
-				}
-
-				return displayName;
-			}
-
-			return packageId;
+			// GetAttribute gives an empty string for a missing attribute.
+			string displayName = package.GetAttribute("DisplayName");
+			return string.IsNullOrEmpty(displayName) ? packageId : displayName;
 		}
 
 		/// <summary>
@@ -79,15 +59,7 @@
 		/// </summary>
 		public int GetPackageSize(string packageId, string attribute)
 		{
-			if (this.bootXmlFile == null)
-			{
-				return 0;
-			}
-
-			string path = "/ns1:BootstrapperApplicationData/ns1:WixPackageProperties[@Package='" + packageId + "']";
-			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(this.bootXmlFile.NameTable);
-			xmlNamespaceManager.AddNamespace("ns1", "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
-			XmlElement package = this.bootXmlFile.SelectSingleNode(path, xmlNamespaceManager) as XmlElement;
+			XmlElement package = this.FindPackage(packageId);
 
 			if (package == null)
 			{
@@ -95,6 +67,25 @@
 			}
 
 			return GetXmlAttribute(package, attribute);
+		}
+
+		/// <summary>
+		/// Finds the package's WixPackageProperties element. Gives null when no document is loaded
+		/// or when no element matches the package id.
+		/// </summary>
+		private XmlElement FindPackage(string packageId)
+		{
+			if (this.bootXmlFile == null)
+			{
+				return null;
+			}
+
+			string path = "/ns1:BootstrapperApplicationData/ns1:WixPackageProperties[@Package='" + packageId + "']";
+			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(this.bootXmlFile.NameTable);
+			// The elements live in the WiX BootstrapperApplicationData namespace, so the XPath
+			// must use a registered prefix to match them.
+			xmlNamespaceManager.AddNamespace("ns1", "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
+			return this.bootXmlFile.SelectSingleNode(path, xmlNamespaceManager) as XmlElement;
 		}
 
 		public static void LoadBundleProperties(Engine engine)
@@ -127,23 +118,18 @@
 				engine.StringVariables["InstallFolder"] = Path.GetDirectoryName(installLoc);
 			}
 
+			CopyRegistryInteger(engine, keyName, "DesktopShortCut", "DesktopShortCut");
+			CopyRegistryInteger(engine, keyName, "QuickShortCut", "QuickShortCut");
+			CopyRegistryInteger(engine, keyName, "OFMOpt", "OFMOptimization");
+		}
+
+		private static void CopyRegistryInteger(Engine engine, string keyName, string valueName, string variableName)
+		{
+			int value = Registry.GetInteger(keyName, valueName);
 			// int.MinValue marks a missing value; the engine variable is then left as it was.
-			int desktopCut = Registry.GetInteger(keyName, "DesktopShortCut");
-			if (desktopCut != int.MinValue)
+			if (value != int.MinValue)
 			{
-				engine.NumericVariables["DesktopShortCut"] = desktopCut;
-			}
-
-			int quickCut = Registry.GetInteger(keyName, "QuickShortCut");
-			if (quickCut != int.MinValue)
-			{
-				engine.NumericVariables["QuickShortCut"] = quickCut;
-			}
-
-			int ofmOpt = Registry.GetInteger(keyName, "OFMOpt");
-			if (ofmOpt != int.MinValue)
-			{
-				engine.NumericVariables["OFMOptimization"] = ofmOpt;
+				engine.NumericVariables[variableName] = value;
 			}
 		}
 
@@ -154,17 +140,10 @@
 				return 0;
 			}
 
-			if (package.HasAttribute(attributeName))
-			{
-				int result = 0;
-				if (!int.TryParse(package.Attributes[attributeName].Value, out result))
-				{
-					return 0;
-				}
-				return result;
-			}
-
-			return 0;
+			// A missing attribute reads as an empty string, and TryParse sets result to 0 when it fails.
+			int result;
+			int.TryParse(package.GetAttribute(attributeName), out result);
+			return result;
 		}
 	}
 }
